Asking the pachinko ball manager for a ball of a given size does not reliably produce that size: the requested type is ignored and whatever random ball comes up next is used. The supply also shrinks for good each time the balls on screen are cleared, until new requests silently do nothing. A request should always give the size asked for, even if this makes an all-small scene look different from today, and cleared balls should be usable again. Keep the limit of twenty balls on screen, and never reuse balls left over from before a re-initialization.

AddPachinkoBalls takes a debrisType, yet nothing in its body reads it. The method pops the top of one shared stack and places that ball at the requested position. The size was settled long before, in LoadPool, where each of the twenty balls is initialized as Small, Medium or Large by a random draw. The parameter therefore promises something the method cannot deliver, because the stack holds mixed sizes and keeps no record of which ball is which.

Take a request for a Small ball at (75, -250) with a time of 10000. Random.Next(1, 4) returns 1, 2 or 3, so the ball on top of the stack is Large whenever its draw was 3, and that Large ball is what appears. Over many loads only about one such request in three gets a Small ball. The program does ask for Small balls with exactly that lifetime, so this is the ordinary path and not a corner case.

The second problem is in ClearPachinkoBalls. It destroys every ball in play and empties the list, but never puts the balls back on the stack. Update does put them back when a ball goes inactive, so the two ways a ball leaves the screen disagree. With five balls in play, one clear cuts the supply from twenty to fifteen. Three more clears like that leave nothing, and from then on AddPachinkoBalls gets null and returns without a word until Initialize runs again.

Both faults come from how the supply is kept, so I treat them together. The supply becomes one stack per PachinkoBallType, and a request draws only from the stack for its own type. With sizes kept apart, losing balls on a clear would hurt even more, since a single size could run dry on its own. Returning cleared balls is part of making the sizes dependable.

To put a ball back on the right stack I need its size at the moment it comes back. PachinkoBall may well expose its type, but I would have to check that, and the manager already knows the answer when it creates the ball. So the manager keeps its own record from ball to type, filled in where the ball is initialized. That keeps the change inside this class and asks nothing new of the ball.

Another option is to keep the single stack and search it for a matching size. That still fails when the random draw happens to produce few Small balls, and digging through a stack is awkward. Calling Initialize again on a popped ball with the requested type is also tempting, but I do not know that the method is safe to run twice on one ball; it could leave an old body behind in the simulator. Creating a ball once and keeping its size for life avoids that question.

How many balls to prepare needs some thought. Twenty of each size would mean sixty bodies up front where there are twenty now, and most scenes probably use one size. I keep twenty at the start and deal them out in turn, which gives seven Small, seven Medium and six Large. If a size runs out, one more ball of that size is created on demand, through the same Initialize call as the first ones, before Recycle and SetPosition run on it as they do today.

Growing on demand must not turn into unlimited growth. Today the stack itself caps the screen at twenty balls, because the twenty-first request finds it empty. I keep that ceiling explicitly by ignoring a request once the list of balls in play holds twenty. In normal play a new ball of a size is only created when every existing one of that size is in use, so no size grows past twenty, and the worst case over a whole session is sixty.

With the new arrangement the same Small request at (75, -250) draws from the Small stack and always gets a Small ball. The eighth Small ball in play at once is a newly created one, the twentieth still appears, and the twenty-first is ignored just as now. In the clearing example, the five balls go back to their own stacks, so repeated clears cost nothing.

Re-initialization is the case that could go wrong. If Initialize is called while balls are still in play and the clear comes afterwards, returning every cleared ball would mix balls bound to the old simulator into the fresh supply. LoadPool therefore wipes the type record together with the stacks, and a ball without a record is not taken back. It is still destroyed and dropped from the list, which is what clearing does to it today. The same rule in Update means an old ball that goes inactive after a reload no longer slips into the new stacks, as it does at present.

Creating on demand also opens a path that does not exist now. Before Initialize has run the stack is empty, so a request does nothing. With creation in place it would pass a null simulator and null content to the ball. Checking for the missing simulator first keeps that early call a harmless no-op. The existing check on Body stays too, so a ball without a body is still never placed.

There are a few side effects I accept. The starting sizes no longer come from RandomManager, so later draws from that shared generator shift, which should not matter for a game that only wants variety. Balls left in play across a re-initialization count toward the twenty until they are cleared or expire. A ball created in the middle of play may cost a little time, though its content is probably already cached by then, since the starting set covers all three sizes.

The visible outcome is different, and on purpose. A scene that asks only for Small balls shows only Small balls, where today it shows a mix. If the mix is wanted as a look, the place to ask for it is the caller, which can choose a type for each request. The signatures of AddPachinkoBalls, Initialize, Update and ClearPachinkoBalls stay as they are, so existing calls compile unchanged.

A test should request each size several times, past the seventh ball, and confirm that each ball in play has the size asked for. It should confirm that the twenty-first request adds nothing, and that filling and clearing the screen over and over still allows twenty balls each time. The last case worth pinning down is initializing with balls still in play, clearing, and then checking that none of the earlier balls is handed out again. These probably need a real simulator and content manager, so they may end up as checks made inside the running game.

@@ -24,7 +24,24 @@
 
         List<int> debrisValues = new List<int>();
 
-        Stack<PachinkoBall> pool = new Stack<PachinkoBall>();
+        //balls made ready by Initialize, shared out between the starting types
+        private const int StartingBalls = 20;
+
+        //most balls that can be on screen at once
+        private const int MaxBallsInPlay = 20;
+
+        private static readonly PachinkoBallType[] startingTypes = new PachinkoBallType[]
+        {
+            PachinkoBallType.Small,
+            PachinkoBallType.Medium,
+            PachinkoBallType.Large
+        };
+
+        //balls waiting to be used, kept apart by type
+        Dictionary<PachinkoBallType, Stack<PachinkoBall>> pools = new Dictionary<PachinkoBallType, Stack<PachinkoBall>>();
+
+        //type of every ball created since the last Initialize
+        Dictionary<PachinkoBall, PachinkoBallType> ballTypes = new Dictionary<PachinkoBall, PachinkoBallType>();
 
         static PachinkoBallManager()
         {
@@ -49,32 +66,57 @@
 
         private void LoadPool()
         {
-            foreach (PachinkoBall ball in pool)
-            {
-                ball.Dispose();
-            }
-            pool.Clear();
-            
-            //load twenty pachinko balls of random size
-            for (int i = 0; i < 20; i++)
-            {
-                PachinkoBall matter = new PachinkoBall();
-                switch(RandomManager.Instance.Random.Next(1,4))
+            foreach (Stack<PachinkoBall> pool in pools.Values)
+            {
+                foreach (PachinkoBall ball in pool)
                 {
-                    case 1:
-                        matter.Initialize(physicsSimulator, content, PachinkoBallType.Small);
-                        break;
-                    case 2:
-                        matter.Initialize(physicsSimulator, content, PachinkoBallType.Medium);
-                        break;
-                    case 3:
-                        matter.Initialize(physicsSimulator, content, PachinkoBallType.Large);
-                        break;
-                    default:
-                        matter.Initialize(physicsSimulator, content, PachinkoBallType.Medium);
-                        break;
+                    ball.Dispose();
                 }
-                pool.Push(matter);
+            }
+            pools.Clear();
+            ballTypes.Clear();
+
+            //deal the starting balls out evenly between the types
+            for (int i = 0; i < StartingBalls; i++)
+            {
+                PachinkoBallType ballType = startingTypes[i % startingTypes.Length];
+                GetPool(ballType).Push(CreateBall(ballType));
+            }
+        }
+
+        private Stack<PachinkoBall> GetPool(PachinkoBallType ballType)
+        {
+            Stack<PachinkoBall> pool;
+            if (!pools.TryGetValue(ballType, out pool))
+            {
+                pool = new Stack<PachinkoBall>();
+                pools.Add(ballType, pool);
+            }
+
+            return pool;
+        }
+
+        private PachinkoBall CreateBall(PachinkoBallType ballType)
+        {
+            PachinkoBall matter = new PachinkoBall();
+            matter.Initialize(physicsSimulator, content, ballType);
+            ballTypes.Add(matter, ballType);
+            return matter;
+        }
+
+        private PachinkoBall TakeFromPool(PachinkoBallType ballType)
+        {
+            Stack<PachinkoBall> pool = GetPool(ballType);
+            return pool.Count > 0 ? pool.Pop() : CreateBall(ballType);
+        }
+
+        private void ReturnToPool(PachinkoBall ball)
+        {
+            //balls from before the last Initialize have no known type and are not reused
+            PachinkoBallType ballType;
+            if (ballTypes.TryGetValue(ball, out ballType))
+            {
+                GetPool(ballType).Push(ball);
             }
         }
 
@@ -85,15 +127,22 @@
         /// <summary>
         /// Method adds a new Pachinko Ball into the world
         /// Can spawn a timed pachinkoball, which will only last a certain amt of time and then go bye bye
-        /// </summary>
-        /// <param name="position"></param>
-        /// <param name="debrisType"></param>
-        /// <param name="time"></param>
+        /// The request is ignored while the screen already holds as many balls as allowed
+        /// </summary>
+        /// <param name="position">Where the ball is placed</param>
+        /// <param name="debrisType">Size of the ball to add</param>
+        /// <param name="time">How long the ball lasts</param>
         public void AddPachinkoBalls(Vector2 position, PachinkoBallType debrisType, int time)
         {
-            PachinkoBall matter = pool.Count > 0 ? pool.Pop() : null;
-
-            if (matter != null && matter.Body != null)
+            //no balls before Initialize, or once the screen is full
+            if (physicsSimulator == null || pachinkoBallList.Count >= MaxBallsInPlay)
+            {
+                return;
+            }
+
+            PachinkoBall matter = TakeFromPool(debrisType);
+
+            if (matter.Body != null)
             {
                 matter.Recycle();
                 matter.SetPosition(position);
@@ -158,6 +207,7 @@
 
         /// <summary>
         /// Initialize method used to prepare object for game play
+        /// Calling it again builds a fresh supply, balls still on screen from before are not reused
         /// </summary>
         /// <param name="physicsSimulator">flat earth physics simulator</param>
         /// <param name="content">Content Manager for the game</param>
@@ -192,7 +242,7 @@
                 if (!pachinkoBallList[i].Active)
                 {
                     pachinkoBallList[i].Destroy();
-                    pool.Push(pachinkoBallList[i]);
+                    ReturnToPool(pachinkoBallList[i]);
                     pachinkoBallList.RemoveAt(i);
                     i--;
                     continue;
@@ -203,13 +253,14 @@
         }
 
         /// <summary>
-        /// Clear the list of PachinkoBalls that are on screen
+        /// Clear the list of PachinkoBalls that are on screen and make them available again
         /// </summary>
         public void ClearPachinkoBalls()
         {
             foreach (PachinkoBall projectile in pachinkoBallList)
             {
                 projectile.Destroy();
+                ReturnToPool(projectile);
             }
 
             pachinkoBallList.Clear();
